RemoveRange always reports a Reset, so listeners have to reload the whole list even when only a few items went away, and they are never told which items left. Callers should be able to ask for a removal notification that carries the removed items.

Today RemoveRange loops over the given items, calls Items.Remove on each, and then raises a single Reset event. That is safe for any listener, but it throws away information. A bound list view cannot animate or keep its scroll position, because it only hears "everything changed". The removed items are not in the event, so any handler that reacts to departing items has to diff the collection itself. AddRange already solves the same problem on the adding side with an optional NotifyCollectionChangedAction, so the natural fix is to give RemoveRange the same kind of option.

The parameter defaults to Reset, so the current behaviour stays exactly as it is for anyone who does not opt in. I leave the Reset path alone: same loop, same single Reset event, and no extra property notifications. I considered switching the default to Remove, but some listeners reject multi-item range events, for example WPF collection views. The richer mode therefore has to be a choice and not a silent change. Any mode other than Remove or Reset makes no sense for a removal, so it throws an ArgumentException naming notificationMode.

In Remove mode I call CheckReentrancy, as AddRange does. I collect only the items that Items.Remove actually found, using its bool result, so items that are not present stay out of the event. The removed items may not be contiguous, so I use the NotifyCollectionChangedEventArgs constructor without an index. If nothing was removed, no event is raised at all. Because the count really changes, Remove mode also raises Count and Item[], matching AddRange.

Example: the collection holds a, b, c, d and the call is RemoveRange(new[] { b, x, d }, NotifyCollectionChangedAction.Remove). Today this leaves a, c and raises Reset. With the new option it still leaves a, c, but raises Count, Item[] and then one Remove event whose OldItems is b, d. With the same call and no mode, the result is a, c plus a single Reset, as before. Tests should cover the all-missing case producing no event, the exception for Add mode, and duplicate entries removing only one occurrence each.

@@ -8,8 +8,8 @@
 namespace EvneTec.Helpers
 {
     /// <summary>
-    /// ObservableCollection that adds or replaces many items while raising a single change
-    /// notification instead of one per item.
+    /// ObservableCollection that adds, removes or replaces many items while raising a single
+    /// change notification instead of one per item.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -65,21 +65,52 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(notificationMode, (IList)changedItems, startIndex));
         }
 
-        public void RemoveRange(IEnumerable<T> collection)
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
             }
 
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+            {
+                throw new ArgumentException("Mode must be Remove or Reset for RemoveRange.", "notificationMode");
+            }
+
             // Items.Remove drops only the first match for each item; items not present are
             // ignored.
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var i in collection)
+                {
+                    Items.Remove(i);
+                }
+
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            CheckReentrancy();
+
+            // Only items that were actually found are reported; they need not be contiguous,
+            // so the event carries no index.
+            var removedItems = new List<T>();
             foreach (var i in collection)
             {
-                Items.Remove(i);
+                if (Items.Remove(i))
+                {
+                    removedItems.Add(i);
+                }
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (removedItems.Count == 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)removedItems));
         }
 
         public void Replace(T item)
